The machine information classes carry DataMember attributes on almost every property, but these have no effect. A data contract serializer ignores them and works with hidden field names, so a plain JSON reply containing state, body or ext_info cannot be read into the model, and written JSON carries unusable names. Reading and writing through these serializers should use the declared property names at all three levels, body included, and absent members should be tolerated. XML output and binary serialization should stay as they are. The member comments should also describe correctly what IsRequired = false means.

The three classes HwInfoDataModel, MainBody and Mainextinfo are marked Serializable, and nearly all their properties carry DataMember(IsRequired = false). The intent is clear: the property names match the keys of a JSON reply, and any of them may be absent. What is missing is DataContract on the classes themselves. DataMember only counts inside a type that declares a data contract, so at present all of these attributes are silently inert.

Serializable makes this worse than a harmless omission. When a data contract serializer meets a type with Serializable and no DataContract, it follows the field-based rules of binary serialization. These classes have only auto properties, so the serializer works on the hidden field behind each one. For state that field is called <state>k__BackingField, and that becomes the member name in the JSON. Under those rules the fields are also treated as required, unless marked as optional, which is the opposite of what IsRequired = false asks for.

Take the reply {"state":1,"type":"x","body":{"hw_flag":2,"ext_info":{"monitor_numbers":4}}} and read it with DataContractJsonSerializer. Under the present lines none of the keys state, type or body matches a member, because the serializer looks for names of the backing field form. The required members are then missing and the read ends in a SerializationException. With the contract declared, the same text gives state 1, type "x", body.hw_flag 2 and body.ext_info.monitor_numbers 4, while err_msg and the other absent strings stay null and absent numbers stay 0.

Writing has the mirror problem. An instance with state 1 and type "x" currently comes out with keys such as <state>k__BackingField and <type>k__BackingField, which no consumer expecting state and type can use. With DataContract in place the keys are state and type. Somebody who writes JSON through this serializer will notice that difference, and it is the wanted one.

So I declare DataContract on all three classes. Doing it only on the outer one is not enough: body would be found, but its content would still be handled by the field rules of MainBody, and hw_flag would fail in the same way one level down. The same goes for Mainextinfo beneath ext_info. The contract has to hold at each level for the example above to load completely.

There is one trap in that step. A data contract is opt-in, so only members marked DataMember take part. The body property is the single one with no attribute at all. If I only add DataContract, body disappears from both reading and writing, and with it nearly everything useful in the reply. It therefore gets DataMember(IsRequired = false) like its neighbours, which also lets a failure reply holding just state and err_msg load with body as null.

An alternative would be to take Serializable away. Without it, the data contract serializers fall back to public properties, and the names would come out right. But that would stop these objects from being binary serialized, which other code may rely on, and the DataMember attributes would remain without meaning. Keeping Serializable and adding DataContract is the compatible route: the data contract serializers prefer DataContract when both are present, and binary serialization keeps using Serializable and the same fields.

XML through XmlSerializer is a separate matter. It looks at XmlIgnore and does not consult DataContract or DataMember, so the members marked XmlIgnore stay out of that output and body, which has no such mark, stays in. I leave every XmlIgnore and Browsable attribute alone. Whether excluding so much from XML is ideal is another question, and changing it would alter a format that somebody may store.

The comment behind each DataMember also needs attention. It says that IsRequired decides whether a member is ignored or output during serialization. That is wrong, but so far it hardly matters, because the attribute does nothing. Once the contract is live, a reader would take it to mean that IsRequired = false keeps a member out of the JSON. In fact the member is still written, and the setting only permits its absence on reading. I replace the comment on all 26 members with a short correct one, since leaving some of them would be more confusing than the present state.

I considered turning the old comment into truth with EmitDefaultValue = false, so that empty members are left out. That would drop a state of 0 from the output, and 0 may well be a meaningful value there. It would also change the output for any library that honours that setting. The fault is that names and optional members are not respected, so I keep the default emission.

Which serializer the rest of the program uses on these classes still has to be checked. If it is a library that already goes by public property names, the result should be unchanged, because every property is now marked and none has a differing name. If JSON in the backing field form has been saved somewhere, it would no longer load its values; that is probably not the case, given how unusable those names are, but it deserves a look before release.

A test should read the nested example through DataContractJsonSerializer and check a value on each of the three levels, so that neither a missing contract nor a missing mark on body can slip back. A second case should read {"state":0,"err_msg":"x"} and expect no exception, state 0, err_msg "x" and body null. A third should write an instance and check that the text has the key state and contains no k__BackingField. A short remark on each class also says that new properties must carry DataMember, because forgetting it loses them without any error.

@@ -6,147 +6,154 @@
 namespace CyriNex
 {
     [Serializable]
+    [DataContract]//没有 DataContract 时，成员上的 DataMember 不起作用。
+    //只有标记了 DataMember 的成员才会参与数据协定序列化，新增属性时必须同时标记。
     public class HwInfoDataModel
     {
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public MainBody body { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string err_msg { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int state { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string type { get; set; }
 
     }
 
     [Serializable]
+    [DataContract]//没有 DataContract 时，成员上的 DataMember 不起作用。
+    //只有标记了 DataMember 的成员才会参与数据协定序列化，新增属性时必须同时标记。
     public class MainBody
     {
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string alg_ver { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string batch_number { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int board_version { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int dev_type { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string drv_ver { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public long exdataSize { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int exdata_checker { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public Mainextinfo ext_info { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int hw_flag { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string hw_version { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string isp_ver { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string mac_addr { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string oem_info { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int profocus_flag { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string serial_num { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string soft_ver { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string system_ver { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string title { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int write_status { get; set; }
     }
 
     [Serializable]
+    [DataContract]//没有 DataContract 时，成员上的 DataMember 不起作用。
+    //只有标记了 DataMember 的成员才会参与数据协定序列化，新增属性时必须同时标记。
     public class Mainextinfo
     {
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string product_type { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string product_name { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public string product_code { get; set; }
 
         [XmlIgnore]//XmlIgnore 指定字段或属性设置为生成是忽略此字段。 
         [Browsable(false)]
-        [DataMember(IsRequired = false)]//成员添加 DataMember 用于添加“可序列化”。IsRequired 指定在对象序列化为 JSON 或 XML 时是应忽略还是应输出成员。  
+        [DataMember(IsRequired = false)]//IsRequired = false 表示反序列化时允许缺少此成员，序列化时仍会输出。
         public int monitor_numbers { get; set; }
     }
 }
